When a section is in tension throughout and has no neutral axis line, the crack control check uses the full depth from the section edge to the reinforcement as dc. The limit of 50 mm plus half a bar diameter, which applies whenever there is a neutral axis, is lost. Members with deep cover in direct tension therefore get a z that is too high and an allowable bar stress that is too low, and may receive more steel than needed. The same cover limit should hold in both cases. Results for sections with a neutral axis must not change.

The z-factor rule depends on the product of dc and the tension area per bar, so whatever is returned as minDc feeds directly into both the allowable stress and z. The present code computes a limit, offsetDc, as 50 mm plus half of maxBarSpacing, and takes the smaller of that and minDc. A few lines later, when neutralAxis is null, it assigns minDc again from bendingInfo.MaxSectionDepth minus bendingInfo.MaxRebarDepth and returns. That second assignment overwrites the limited value, and the comment above it even says that the cap is discarded.

I see no reason for the limit to depend on whether a neutral axis line exists. It expresses how much cover is worth counting around a bar, and uniform tension does not change that. The effect is also one-sided: an uncapped dc can only be larger than the capped one, so z goes up and the allowable stress goes down. The result is conservative, but inconsistent with the branch that has a neutral axis, and it probably costs extra bars in the design path.

Moving the existing Math.Min below the null branch's assignment is not enough. The limit uses maxBarSpacing, which holds the diameter of the bar that set minDc, and the bar depths that set it are measured from the neutral axis. Without that line it stays at its initial 0, so the limit would be a flat 50 mm with no allowance for half the bar. That would swap an overestimate for an underestimate, which is worse in a crack control check.

So the null case needs its own diameter. The depth difference from bendingInfo does not say which bar it belongs to, so I take the largest diameter among the bars that count toward sumAs. With 15 mm and 25 mm bars in tension, that gives a limit of 62.5 mm instead of 57.5 mm. The larger value keeps more cover in the product, which is the safer choice when the governing bar is not known. I track it separately from maxDia, because maxDia holds a bar area despite its name.

The limit itself goes into one small helper, CappedCoverDepth, used by both branches, so the two cannot drift apart again. I also handle the null case first, since distDiff and offsetFromRebarLocation only matter for building the band around the neutral axis. The expression for A in the null case stays as it is, and the comment that describes the cap being discarded has to be rewritten because it stops being true.

Take 120000 mm² of concrete with 1500 mm² of tension steel in 25 mm bars of 500 mm² each, no neutral axis line, and a depth difference of 75 mm. A is 40000 mm² both before and after. Today dc is 75 mm, the cube root of the product is about 144.2 mm, and with an allowable z of 30000 N/mm the stress limit is about 208 MPa. With the cap, dc is 62.5 mm, the cube root is about 135.7 mm and the limit is about 221 MPa. A bar stress of 215 MPa goes from z of about 31000 N/mm, which fails, to about 29200 N/mm, which passes.

Covers already under the limit do not move: a depth difference of 45 mm with the same bars gives 45 mm either way. With a neutral axis the arithmetic is identical to today's, so a 20 mm bar at 75 mm still gives 60 mm. The visible changes are confined to uniform tension with deep cover, where reported z and allowable stress shift and a design may need less reinforcement. The designer is registered both in the section catalog and, wrapped, in the frame catalog through its parameterless constructor, and neither registration needs touching.

A test should pin down the uniform tension case with cover above and below the limit, and one with mixed bar sizes to fix the choice of the largest diameter. A bending case with deep cover should confirm that the neutral axis branch returns the same numbers as before. I still have to check how CsaBendingInfo defines its depths when there is no neutral axis, so that the test section really produces the intended difference.

@@ -130,6 +130,16 @@
                     return Double.PositiveInfinity;
                 }
                 return AllowableZFactor(exposureType, epoxyCoated) / Math.Pow(dc * A, 1.0 / 3.0);
+            }
+
+            /// <summary>
+            /// Limits dc to 50 mm plus half the bar diameter; e.g. a 20 mm bar has a limit of 60 mm,
+            /// so a depth of 75 mm becomes 60 mm while a depth of 45 mm is kept.
+            /// </summary>
+            private double CappedCoverDepth(double coverDepth, double barDiameter)
+            {
+                double maxCoverDepth = 50.0 * CsaUnits.Millimeter + barDiameter / 2.0;
+                return Math.Min(coverDepth, maxCoverDepth);
             }
 
             /// <summary>
@@ -209,6 +219,9 @@
                 double sumAs = 0;
                 double maxDia = 0;
                 double maxBarSpacing = 0;
+                // Largest diameter of any tension bar, used to cap dc when there is no neutral
+                // axis line to tell which bar governs.
+                double maxTensionBarDiameter = 0;
                 double distDiff = 0;
                 // When a neutral axis line exists, maxRebarDepth becomes the distance of
                 // RebarTensionLocation from that line, so distDiff below compares two distances
@@ -258,6 +271,7 @@
                         // maxDia counts bars in units of the largest bar.
                         maxDia = Math.Max(maxDia, bar.RebarType.UnitAs);
                         sumAs += As;
+                        maxTensionBarDiameter = Math.Max(maxTensionBarDiameter, bar.RebarType.Diameter);
                         if (neutralAxis != null)
                         {
                             // barDepth is maxSectionDepth less this bar's distance from the
@@ -285,25 +299,23 @@
                     maxUncoatedRebarStress = Double.PositiveInfinity;
                     return;
                 }
-                // Caps dc at 50 mm plus half the diameter of the bar that set minDc. For a 20 mm
-                // bar the cap is 60 mm, so a barDepth of 75 mm becomes a dc of 60 mm; if no bar
-                // lowered minDc the cap is 50 mm.
-                double offsetDc = 50.0 * CsaUnits.Millimeter + maxBarSpacing / 2.0;
-                minDc = Math.Min(minDc, offsetDc);
+                // Without a neutral axis line, A falls back to Ac over the equivalent bar count,
+                // e.g. 120000 / (1500 / 500) = 40000 mm². dc becomes the difference of the
+                // bendingInfo depths, capped using the largest tension bar.
+                if (neutralAxis == null)
+                {
+                    double nA = sumAs / maxDia;
+                    A = cs.Ac / nA;
+                    minDc = CappedCoverDepth(bendingInfo.MaxSectionDepth - bendingInfo.MaxRebarDepth, maxTensionBarDiameter);
+                    return;
+                }
+                // Here the cap uses the diameter of the bar that set minDc; if no bar lowered
+                // minDc the cap is 50 mm.
+                minDc = CappedCoverDepth(minDc, maxBarSpacing);
                 distDiff = Math.Max(distDiff, 0.0); // Needed so we don't include concrete above tension rebar
                 // This is the half-width of the tension band, measured from RebarTensionLocation
                 // perpendicular to the neutral axis.
                 double offsetFromRebarLocation = distDiff + minDc;
-                // Without a neutral axis line, A falls back to Ac over the equivalent bar count,
-                // e.g. 120000 / (1500 / 500) = 40000 mm². dc becomes the difference of the
-                // bendingInfo depths, which discards the cap above.
-                if (neutralAxis == null)
-                {
-                    double nA = sumAs / maxDia;
-                    A = cs.Ac / nA;
-                    minDc = bendingInfo.MaxSectionDepth - bendingInfo.MaxRebarDepth;
-                    return;
-                }
                 // Get the Area of Tension concrete as described in the PCA "Notes on ACI 318-08"
                 // Using a line perpindicular to the neutral axis, we extend the line drawn by the neutral axis
                 // By the dc to get the area of concrete around each bar
